WindowsPlatform names every service adapter twice: once as a private field with a clipped name such as _upd or _embed, and again as a property that only returns that field. Each new service means editing two places that must stay matched. Each adapter should be declared once, with unchanged behaviour.

Today the class keeps seven private readonly fields, _hwid through _chores, each set by an initializer to a new adapter. Further down it has seven properties whose only job is to return those fields. The fields exist for no other reason: nothing writes to them after construction and no other member reads them. So every service appears in two lines, and the short names (_elev, _upd, _ac, _launch) do not obviously match their properties (Elevation, SelfUpdate, AntiCheat, Launcher). Adding an eighth service would mean touching both lists and keeping them in sync by hand.

The simplest shape is a get-only auto-property with an initializer for each adapter, for example Hwid { get; } = new WindowsHwidProvider(). This keeps the one-instance-per-platform rule described in the class summary. The compiler makes a hidden readonly backing field that is set once, exactly as the hand-written fields are now. I considered switching the properties to expression bodies that return the fields, but that keeps the duplicated list and only changes the syntax. I leave OS, PatchId and BinFolder in their current form because they are constants with no field behind them.

Get-only auto-properties need C# 6. The project probably builds with a compiler that supports them, but the language version still has to be checked. IPlatform declares these members read-only, so a getter with no setter still implements it. I keep the initializers in the same order as the old field initializers. That way the adapters are built in the same sequence (hwid, elevation, self-update, anti-cheat, embedder, launcher, chores), in case any constructor does real work. Callers such as PlatformServices.Override(new WindowsPlatform()) build and read the platform the same way as before. The class summary and the file header stay accurate.

Here is an example. If p.AntiCheat is read twice on one instance, both reads return the same WindowsAntiCheat object, because both return the one stored value. That is true before and after the change. Two separate WindowsPlatform instances still get different adapter objects. A test should check that reference equality across repeated reads, and that Chores is a non-null object whose AfterUpdate does nothing.

@@ -21,24 +21,16 @@
     /// </summary>
     public sealed class WindowsPlatform : IPlatform
     {
-        private readonly IHwidProvider _hwid = new WindowsHwidProvider();
-        private readonly IElevation _elev = new WindowsElevation();
-        private readonly ISelfUpdater _upd = new WindowsSelfUpdater();
-        private readonly IAntiCheat _ac = new WindowsAntiCheat();
-        private readonly IWindowEmbedder _embed = new WindowsWindowEmbedder();
-        private readonly IGameLauncher _launch = new WindowsGameLauncher();
-        private readonly IPlayerChores _chores = new WindowsPlayerChores();
-
         public OSKind OS { get { return OSKind.Windows; } }
         public string PatchId { get { return "win64"; } }
         public string BinFolder { get { return "Win64"; } }
-        public IHwidProvider Hwid { get { return _hwid; } }
-        public IElevation Elevation { get { return _elev; } }
-        public ISelfUpdater SelfUpdate { get { return _upd; } }
-        public IAntiCheat AntiCheat { get { return _ac; } }
-        public IWindowEmbedder Embedder { get { return _embed; } }
-        public IGameLauncher Launcher { get { return _launch; } }
-        public IPlayerChores Chores { get { return _chores; } }
+        public IHwidProvider Hwid { get; } = new WindowsHwidProvider();
+        public IElevation Elevation { get; } = new WindowsElevation();
+        public ISelfUpdater SelfUpdate { get; } = new WindowsSelfUpdater();
+        public IAntiCheat AntiCheat { get; } = new WindowsAntiCheat();
+        public IWindowEmbedder Embedder { get; } = new WindowsWindowEmbedder();
+        public IGameLauncher Launcher { get; } = new WindowsGameLauncher();
+        public IPlayerChores Chores { get; } = new WindowsPlayerChores();
     }
 
     /// <summary>
